Table synonyms only contain the word forms that literally appear in table and column names. A table called "Accounts" gets "accounts" but never "account", and a table called "Invoice" never gets "invoices". Questions in natural language switch freely between singular and plural, so they often miss the table they are about. Only a few tables are covered, by hand-written plural pairs in the business rules. Each word part taken from table and column names should also produce its other grammatical number. Short codes, verb forms and uncountable words should be left alone so the synonym list does not fill up with noise.

Today BuildTableSynonyms groups the columns by table. For the table it adds the raw table name, every part returned by SplitName, and the fixed business words. For each column it adds the raw column name, the column's split parts and the column rule words. Every term is exactly a word that appears in a name, after lowercasing and splitting, or a word from one of the substring rules. Nothing derives a related word form from the names themselves.

That matters because schema names are plural on some tables and singular on others, and people asking questions do not follow either convention. Take "Accounts" with a column "OrderDate". Today the ApplicationGenerated terms are "Accounts", because the split part "accounts" is dropped as a case-insensitive duplicate of the raw name. The BusinessContextGenerated terms are customer, customers, client, clients, date, time and period. The ConventionGenerated terms are "OrderDate", "order" and "date". A question about "each account" or "all orders" finds no term for "account" or "orders". The business rules cover a few tables with hand-written pairs like "customer" and "customers". Those only fire for the five substrings they know, and nothing covers the words in ordinary column names.

So I want every split part, from the table name and from each column name, to also contribute its other grammatical number. I could extend the business rules with more hard-coded pairs, but that only helps names someone thought of in advance. The words that need inflecting come out of SplitName and can be anything. A general rule over the split parts is the only thing that scales. I also considered adding both forms of the raw names. I am not doing that. Raw names like "OrderDate" are not words, and inflecting them would produce things like "OrderDates" that nobody types. The split parts are real words.

The inflection is a suffix heuristic for English nouns. A helper decides whether a word already looks plural. It treats a word as plural if it ends in "s" but not in "ss", "us" or "is", so "address", "status" and "analysis" count as singular. For a plural it strips the ending: "ies" becomes "y" when the word is longer than four letters, and "sses", "xes", "zes", "ches" and "shes" lose "es". Anything else loses its final "s". For a singular, a second helper builds the plural: "is" becomes "es", a consonant plus "y" becomes "ies", a final "s", "x", "z", "ch" or "sh" gets "es", and everything else gets "s". The length check on "ies" keeps "pies" and "ties" from becoming "py" and "ty". They fall through to dropping the "s" and come out as "pie" and "tie".

Suffix rules alone are wrong for some common words, so I keep two small tables. One holds irregular pairs such as person/people and child/children. A reverse map built from it with ToDictionary gives the singular for an irregular plural. The other is a set of words that have no useful second form or whose ending the rules would misread. Without that set, "news" would become "new", "series" would become "sery" and "data" would become "datas". Both are static readonly fields on the class. The reverse map is declared after the forward one, so static field initialisation sees a populated dictionary.

Noise is the main risk. Column names are full of codes and verb forms. SplitName yields "id" from "AccountId", "qty" from "StockQty" and "shipped" from "ShippedDate". Inflected, these would give "ids", "qties" and "shippeds", which only dilute matching. So the entry point yields nothing for parts shorter than three characters, parts containing a digit, parts without one of the vowels a, e, i, o, u, parts ending in "ed" or "ing", and words in the uncountable set. The vowel check deliberately ignores "y", which is exactly what filters out "qty". Verb forms like "created" and "shipping" already feed the column business rules, and they have no noun plural worth adding.

Inflected forms keep the SynonymSource of the part they come from. Table parts stay ApplicationGenerated and column parts stay ConventionGenerated. The existing deduplication key is lowercased table, lowercased term and Source. An inflection that matches a word already produced with the same source, for example "order" from one column and "orders" from another column of the same table, collapses to its first occurrence. The same word from a different source still appears twice, which the comment on the deduplication step already describes. For a table "Products" the result now holds "product" as ApplicationGenerated from the inflection and again as BusinessContextGenerated from the product rule. I add that case to the comment so the interaction is written down.

SplitName always returns lowercased parts, so the helpers can compare with ordinal EndsWith and plain lookups without case handling. I use StringComparison.Ordinal explicitly, because the parameterless EndsWith overload is culture-sensitive. The file otherwise relies on ordinal Contains. The range and index syntax is safe for these words. The entry point has already ruled out anything shorter than three characters, so reading the second-to-last character in the plural helper never goes out of bounds.

With the new code, the "Accounts" example gains "account" as ApplicationGenerated, and "orders" and "dates" as ConventionGenerated. "date" remains among both the ConventionGenerated and BusinessContextGenerated terms, as before. A second example is "ProductInventory" with columns "UnitPrice" and "CreatedDate". Today it yields the raw names, the parts "product", "inventory", "unit", "price", "created" and "date", and the rule words. The new code adds "products" and "inventories" as ApplicationGenerated, and "units", "prices" and "dates" as ConventionGenerated. "created" gets nothing because it ends in "ed". "units" was already a BusinessContextGenerated word in principle, but only for quantity columns, so here it appears for the first time, from the convention side.

The header comment at the top of the file lists what the builder adds for each table and column. It has to mention the inflected forms, or it becomes incomplete. The comment above the column loop says each column contributes its raw name and split parts as ConventionGenerated. I extend it to say the inflections of those parts are also ConventionGenerated. The SplitName comment and the business rule comments stay correct as they are.

Callers get a longer list with the same element type, the same sources and the same ordering rules. The result is still sorted by table name, then Source, then term, so new entries simply interleave with the old ones. No existing term disappears. The inflections are added alongside the parts, never in place of them, and deduplication only ever removes exact case-insensitive repeats within the same source. SharedLib holds a reference to NaturalLanguageTableSynonyms and keeps working unchanged, because BuildTableSynonyms keeps its signature.

The known imprecision is inherent to suffix rules. A short singular ending in "as", such as "gas", is read as plural and gives "ga". A word like "analyses" singularises to "analyse". These produce an extra harmless term rather than losing one. Fixing them properly would need a dictionary-driven inflector, which is out of proportion for a synonym list. The irregular table and the uncountable set are the places to correct common cases as they come up.

Tests should pin the mapping directly through BuildTableSynonyms. "Accounts" should produce "account". A part "category" should give "categories", "addresses" should give "address", "status" should give "statuses" and "tax" should give "taxes". "person" and "people" should map to each other. "id", "qty", "shipped", "shipping", "data" and "series" should add nothing. A test should also check that the inflection of a table part is tagged ApplicationGenerated and the inflection of a column part is tagged ConventionGenerated. Another should check that "Products" ends up with "product" under two sources.

@@ -1,8 +1,9 @@
 /*
  * Builds search terms that link natural-language words to table names, starting from a flat list
  * of table columns. BuildTableSynonyms groups the columns by table. For each table and each of its
- * columns, it adds the raw name, the word parts from SplitName and fixed business words from
- * substring rules. Each term is tagged with a SynonymSource. Terms derived from columns are
+ * columns, it adds the raw name, the word parts from SplitName, the other grammatical number of
+ * each word part from GenerateInflections and fixed business words from substring rules. Each
+ * term is tagged with a SynonymSource. Terms derived from columns are
  * attached to the owning table, not to the column. Duplicates are removed and the list is sorted
  * before it is returned.
  */
@@ -13,6 +14,33 @@
 {
     public static class NaturalLanguageTableSynonyms
     {
+        // Singular and plural pairs that the suffix rules in GenerateInflections would get wrong.
+        private static readonly Dictionary<string, string> IrregularPlurals = new()
+        {
+            ["person"] = "people",
+            ["child"] = "children",
+            ["man"] = "men",
+            ["woman"] = "women",
+            ["criterion"] = "criteria"
+        };
+
+        private static readonly Dictionary<string, string> IrregularSingulars =
+            IrregularPlurals.ToDictionary(x => x.Value, x => x.Key);
+
+        // Words with no separate singular and plural form, or whose ending the suffix rules would
+        // misread, such as "news" becoming "new" or "series" becoming "sery".
+        private static readonly HashSet<string> Uncountables = new()
+        {
+            "data",
+            "metadata",
+            "info",
+            "information",
+            "news",
+            "series",
+            "species",
+            "equipment"
+        };
+
         private static IEnumerable<string> SplitName(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -31,6 +59,85 @@
                 yield return part.ToLowerInvariant();
         }
 
+        private static IEnumerable<string> GenerateInflections(string word)
+        {
+            // Returns the other grammatical number of a lowercased word part, so "accounts" yields
+            // "account" and "category" yields "categories". The rules are suffix heuristics for
+            // English nouns. Parts shorter than three letters, parts with digits or without a
+            // vowel (such as "id" or "qty"), verb forms ending in "ed" or "ing" and uncountable
+            // words yield nothing, because inflecting them would only add noise.
+            if (word.Length < 3 ||
+                word.Any(char.IsDigit) ||
+                !word.Any(IsVowel) ||
+                word.EndsWith("ed", StringComparison.Ordinal) ||
+                word.EndsWith("ing", StringComparison.Ordinal) ||
+                Uncountables.Contains(word))
+                yield break;
+
+            if (IrregularPlurals.TryGetValue(word, out var irregularPlural))
+            {
+                yield return irregularPlural;
+                yield break;
+            }
+
+            if (IrregularSingulars.TryGetValue(word, out var irregularSingular))
+            {
+                yield return irregularSingular;
+                yield break;
+            }
+
+            if (TryGetSingular(word, out var singular))
+                yield return singular;
+            else
+                yield return GetPlural(word);
+        }
+
+        private static bool IsVowel(char c) => "aeiou".Contains(c);
+
+        private static bool TryGetSingular(string word, out string singular)
+        {
+            // Words ending in "ss", "us" or "is" (such as "address", "status" or "analysis") and
+            // words without a final "s" are treated as singular already.
+            singular = word;
+
+            if (!word.EndsWith("s", StringComparison.Ordinal) ||
+                word.EndsWith("ss", StringComparison.Ordinal) ||
+                word.EndsWith("us", StringComparison.Ordinal) ||
+                word.EndsWith("is", StringComparison.Ordinal))
+                return false;
+
+            if (word.Length > 4 && word.EndsWith("ies", StringComparison.Ordinal))
+                singular = word[..^3] + "y";
+            else if (word.EndsWith("sses", StringComparison.Ordinal) ||
+                     word.EndsWith("xes", StringComparison.Ordinal) ||
+                     word.EndsWith("zes", StringComparison.Ordinal) ||
+                     word.EndsWith("ches", StringComparison.Ordinal) ||
+                     word.EndsWith("shes", StringComparison.Ordinal))
+                singular = word[..^2];
+            else
+                singular = word[..^1];
+
+            return true;
+        }
+
+        private static string GetPlural(string word)
+        {
+            if (word.EndsWith("is", StringComparison.Ordinal))
+                return word[..^2] + "es";
+
+            if (word.EndsWith("y", StringComparison.Ordinal) && !IsVowel(word[^2]))
+                return word[..^1] + "ies";
+
+            if (word.EndsWith("s", StringComparison.Ordinal) ||
+                word.EndsWith("x", StringComparison.Ordinal) ||
+                word.EndsWith("z", StringComparison.Ordinal) ||
+                word.EndsWith("ch", StringComparison.Ordinal) ||
+                word.EndsWith("sh", StringComparison.Ordinal))
+                return word + "es";
+
+            return word + "s";
+        }
+
         private static IEnumerable<string> GenerateTableBusinessTerms(string tableName)
         {
             // Matching is by substring on the lowercased name, and the rules are independent. So
@@ -140,19 +247,29 @@
                 AddSynonym(tableName, tableName, SynonymSource.ApplicationGenerated);
 
                 foreach (var term in SplitName(tableName))
+                {
                     AddSynonym(tableName, term, SynonymSource.ApplicationGenerated);
+
+                    foreach (var inflection in GenerateInflections(term))
+                        AddSynonym(tableName, inflection, SynonymSource.ApplicationGenerated);
+                }
 
                 foreach (var term in GenerateTableBusinessTerms(tableName))
                     AddSynonym(tableName, term, SynonymSource.BusinessContextGenerated);
 
                 foreach (var column in table)
                 {
-                    // Each column contributes its raw name and split parts as ConventionGenerated
-                    // and its rule words as BusinessContextGenerated.
+                    // Each column contributes its raw name, its split parts and their inflections
+                    // as ConventionGenerated and its rule words as BusinessContextGenerated.
                     AddSynonym(tableName, column.ColumnName, SynonymSource.ConventionGenerated);
 
                     foreach (var term in SplitName(column.ColumnName))
+                    {
                         AddSynonym(tableName, term, SynonymSource.ConventionGenerated);
+
+                        foreach (var inflection in GenerateInflections(term))
+                            AddSynonym(tableName, inflection, SynonymSource.ConventionGenerated);
+                    }
 
                     foreach (var term in GenerateColumnBusinessTerms(column.ColumnName))
                         AddSynonym(tableName, term, SynonymSource.BusinessContextGenerated);
@@ -161,7 +278,9 @@
 
             // The deduplication key ignores case in table and term but keeps Source, so the same
             // word from two sources stays twice. DistinctBy keeps the first occurrence, so table
-            // "Invoice" keeps "Invoice" and drops its split part "invoice". The result is sorted
+            // "Invoice" keeps "Invoice" and drops its split part "invoice". An inflection keeps
+            // the source of the part it comes from, so table "Products" holds "product" once as
+            // ApplicationGenerated and once as BusinessContextGenerated. The result is sorted
             // by table name, then by Source enum value, then by term.
             return synonyms
                 .DistinctBy(x =>
